When an internal request is sent without a response handler, the records kept for its invoke id can still belong to an older, unanswered request that used the same id. Its reply may then be announced as an injected reply carrying someone else's user state. User state passed without a handler is also silently lost. Each id's records should describe only the request that currently holds it.

The core send path writes its records only when `responseHandler` is not null: `injectList` gets false, `userStateList` gets the caller's object and `responseHandlerList` gets the handler. When the handler is null, the only thing it does is drop a leftover handler under the same id. The comment there says why that matters: ids wrap, so an old entry can sit under a reused id. The same reasoning applies to the other two tables, yet nothing touches them in that branch, and the `userState` argument is not stored at all.

Take an injected request that drew id 17 with user state "A", left true in `injectList`, and never got a reply. After the ids wrap, an internal request with no handler and a null user state draws 17. Today `injectList[17]` is still true and `userStateList[17]` is still "A" when `sendRequest` runs, so the reply is probably raised as an injected reply with "A" attached. With the new lines, the flag for 17 is gone and its user state is null before anything goes out. As a second case, a request with user state "B" and no handler draws the unused id 18. Today nothing is recorded under 18 and "B" is lost; afterwards `userStateList[18]` holds "B".

I want user state written in every case, since it belongs to the request whether or not a handler does. The flag and the handler still depend on the handler: with one, they are set as they are now; without one, both are removed. I don't want to set the flag to false in the second case, because a missing flag already means that there is no injected reply to announce. `Hashtable.Remove` does nothing for a missing key, so the `Contains` check is unnecessary. Clearing entries at the moment an id wraps would be the alternative, but that could discard requests that are still waiting, while the registration step knows exactly which id is being taken over.

A null user state is written as null instead of being removed. Reading the table gives null either way, and because ids are reused, these entries can't pile up without limit. Everything still happens before `sendRequest`, so a fast reply can't arrive ahead of its records. The service provider passes a handler along with user state for its own requests, and those keep exactly the same three entries. What a caller could notice is that user state given without a handler can now reach whoever reads it for the reply. The method summary also has to change, because it ties user state to having a handler.

A test should leave a true flag and a user state under an id, send a request without a handler under that id, and check that its reply raises no inject-response event and carries none of the old state. It should also check that user state sent without a handler can be read back, and that a request with a handler still records false, its state and its handler. I still need to check that the receiving side looks up user state for replies that have no handler.

@@ -439,10 +439,11 @@
             }
         }
         /// <summary>
-        /// Core send path. A request with a response handler gets its user state and handler
-        /// recorded under the new invoke id. The injectList entry is set to false, so the reply is
-        /// matched but raises no inject-response event. Without a handler, any stale handler under
-        /// a reused id is removed. It returns the invoke id, or -1 if sending failed.
+        /// Core send path. The user state is always recorded under the new invoke id. A request
+        /// with a response handler also gets its handler recorded and its injectList entry set to
+        /// false, so the reply is matched but raises no inject-response event. Without a handler,
+        /// any stale handler and inject flag under a reused id are removed. It returns the invoke
+        /// id, or -1 if sending failed.
         /// </summary>
         internal int internalInjectXml(string request, string deviceId, object userState, object responseHandler)
         {
@@ -471,17 +472,19 @@
                     if (XmlLog.IsInfoEnabled) XmlLog.Info("internalInjectXml - before sendRequest, using invokeID : " + InvokeID + " \r\nThread Name: " + Thread.CurrentThread.Name + " MThread: " + Thread.CurrentThread.ManagedThreadId + " Mutex:" + socketUtil.SendSynchronization.GetHashCode() + "\r\nXML Request: " + request);
 
                     // The entries are written before sendRequest, so they already exist when a
-                    // reply for this id is processed. The stale-handler removal is needed because
-                    // ids wrap, and an old handler left under a reused id would otherwise be
-                    // handed to this request's reply.
+                    // reply for this id is processed. Ids wrap, so an unanswered request may have
+                    // left entries under this id. All three maps are brought up to date here, or
+                    // this request's reply would be matched with the old request's entries.
+                    userStateList[InvokeID] = userState;
                     if (responseHandler != null)
                     {
                         injectList[InvokeID] = false;
-                        userStateList[InvokeID] = userState;
                         responseHandlerList[InvokeID] = responseHandler;
                     }
-                    else if (responseHandlerList.Contains(InvokeID))
+                    else
                     {
+                        // Removing a key that is not present does nothing.
+                        injectList.Remove(InvokeID);
                         responseHandlerList.Remove(InvokeID);
                     }
                     // The value sendRequest returns is only logged. The method returns the id it
